Converting a project's action parameters can leave the project half converted. Files are rewritten one at a time, so if one cannot be loaded or saved, those before it already hold the new type names while those after it still hold the old ones.

The conversion should be all or nothing. If any file cannot be loaded, no file on disk may change. If a save fails, files already written must get their exact previous content back. The original error must still reach the caller; only when some file cannot be restored should a combined error name it.

The context overload collects every matching file under the project folder and calls the path overload on each in turn. The path overload loads one document, edits it in memory, and saves it straight away if something changed. Load and save are therefore interleaved across the project: the first file is final on disk before the second has even been parsed. The comment above the loop admits the consequence, namely that a file which fails to load or save stops the loop and the files after it stay unconverted.

It says less about the files before the failure, and those are the worse half. They have already been overwritten with the new type strings, so the folder ends up holding two generations of the same data. The user sees one exception and has no way to tell which files were touched. Whatever opens the project next probably expects one generation or the other, not a mixture.

Take a folder with three files, enumerated as A, B and C, where A and C each hold a parameter to replace and B is malformed XML. Under the present lines A is loaded, edited and saved, then loading B throws an XmlException, and C is never opened. A is new, C is old. With the work split into a load step and a save step, A is edited in memory only, B throws the same XmlException, and the save step is never reached. All three files keep the bytes they had.

That split is the core of the change. The collecting loop moves into a ConvertFiles method that first goes through all paths and keeps the edited documents, and only then starts writing. The per-file scan stays as it is, but its method returns the document instead of saving it, and returns null when nothing was replaced. The shouldSave flag still decides that, so a file with nothing to change is still never rewritten.

The split alone covers load failures, which are the ones I can rule out before touching the disk. Save failures are different: a read-only file, a lock held by another program or a full disk only shows up while writing. By then earlier files may be done. So the save step also needs a way back, and for that I read the raw bytes of each file immediately before writing it.

I keep bytes rather than trying to reverse the replacement in the document. Loading an XDocument and saving it again does not promise the same text, since insignificant whitespace is dropped on load and the output is indented afresh. Putting the bytes back is the only restore that returns exactly what the user had, including encoding and line endings.

The file whose save failed has to be part of the restore as well. Saving to a path truncates the existing file when it opens it, so a write that breaks off halfway can leave a shortened document behind. For that reason a file is registered as started before its save begins, not after it succeeds. If reading its bytes fails, it is not registered, which is right because nothing has been written to it.

This brings up one awkward case. Suppose A and C are both loaded and changed, and C is read-only. A is saved, then saving C throws an UnauthorizedAccessException without altering C. A naive restore would write C's bytes back, be refused for the same reason, and report a restore failure for a file that is perfectly intact. So the restore compares the current content with the remembered bytes and writes only when they differ. Here A is put back, C is left alone, and the caller receives the UnauthorizedAccessException, as it does today, but with A unconverted instead of converted.

A restore can itself fail, for example when another program grabs a file in between. One such failure must not prevent the remaining files from being put back, so each is attempted separately and the errors are collected. If the list is empty, the save error is rethrown with a bare throw, which keeps its type and stack trace. If it is not, the caller gets an AggregateException holding the save error first and then one IOException per file, with the path in its message. That is the only case where a different exception type appears, and there the user really does need to know which files to look at. I document it on the public method.

I consider writing converted copies to temporary files and swapping them in, which would also narrow the window if the process is killed midway. It brings its own trouble, though: leftover files, read-only attributes carried along by copies, and cleanup that can fail and hide the real error. Keeping the data in memory avoids all of that and leaves the actual write as the same XDocument save, so the output of a successful conversion is produced exactly as before. It does not protect against the process dying during the save step, and I accept that limit.

The price is memory. Today one document is alive at a time; now every changed document stays alive until the end, along with the original bytes of those already started. Unchanged documents are let go at once because they come back as null and are not added to the list. Project files are probably small enough for this to be harmless, but it is worth knowing if a project holds very large ones.

The path overload keeps its signature and simply passes its single file to the same routine. For one file the load-first step makes no difference, but it does gain the restore after a broken save. The converter is registered through a parameterless constructor under number 159, and nothing here affects that. The collected path list and its order are also unchanged. One small shift follows from the split: if an early file cannot be saved and a later one cannot be loaded, the load error is now the one that surfaces.

Several comments become false and have to move with the code. The header says the context overload calls the path overload for each file, the loop comment describes the half-finished outcome, and the class summary should state the new guarantee, since it is what someone reading this converter most needs to know.

Tests should work on a temporary folder and compare bytes. One puts a malformed file among convertible ones and checks that an XmlException escapes and every file is byte-identical. Another makes one convertible file read-only and checks that the access error itself arrives, not an AggregateException, and that the others are byte-identical whichever order they were enumerated in. A third, with only good files, checks that changed files are converted and that a file with nothing to replace keeps its exact bytes. The failed restore is hard to provoke reliably from outside, so I would review that branch by reading it.

@@ -1,7 +1,9 @@
 /*
  * Rewrites the stored type string of action parameters found in project files on disk. The context
- * overload collects the files and calls the path overload for each. That overload scans Object
- * elements carrying the alternate type-name attribute and passes each one to ConvertTypeName.
+ * overload collects the files and the path overload takes a single one; both go to ConvertFiles.
+ * There LoadConverted first reads every file, scans Object elements carrying the alternate
+ * type-name attribute and passes each one to ConvertTypeName. Only then does SaveAll write the
+ * changed documents, and it puts the original files back when one of them cannot be written.
  * ConvertTypeName accepts a parameter only when its type name starts with one of the listed
  * prefixes. It then finds the primitive.value attribute on a ParameterTypeString marker and maps
  * it through ActionParameterTypeReplacements.
@@ -18,11 +20,15 @@
 {
     /// <summary>
     /// Unlike converters that edit the in-memory project document, this one loads, edits and saves
-    /// every ".peldevio" file under the project folder on disk.
+    /// every ".peldevio" file under the project folder on disk. Nothing is written until all files
+    /// are loaded and edited, and a failed save puts back the files written before it.
     /// </summary>
     internal sealed class PeldevioActionParameterFileConverter : IProjectConverter
     {
         private const string PeldevioExtension = ".peldevio";
+
+        private const string RestoreFailedMessage =
+            "Saving the converted project files failed and not all of them could be restored.";
 
         // Base action parameter types
         private const string ActionParameterInfoType = "Peldevio.ApplicationFramework.Tools.Action.ActionParameterInfo";
@@ -58,6 +64,7 @@
         /// <summary>
         /// See <see cref="IProjectConverter.Convert(ProjectConversionContext)" />.
         /// </summary>
+        /// <exception cref="AggregateException">A save failed and some file could not be put back.</exception>
         public void Convert(ProjectConversionContext context)
         {
             var projectDirectoryPath = context.ProjectPath;
@@ -68,18 +75,37 @@
 
             var files = Directory.GetFiles(projectDirectoryPath, $"*{PeldevioExtension}", SearchOption.AllDirectories);
 
-            // Nothing here catches exceptions, so a file that fails to load or save stops the loop
-            // and the files after it stay unconverted.
-            for (var i = 0; i < files.Length; ++i)
-            {
-                var file = files[i];
-                Convert(file);
-            }
+            // The files are converted together, so a file that fails to load or save leaves the
+            // whole project unconverted instead of half of it.
+            ConvertFiles(files);
         }
 
         #endregion IProjectConverter
 
         internal void Convert(string xmlFilePath)
+        {
+            ConvertFiles(new[] { xmlFilePath });
+        }
+
+        private void ConvertFiles(IEnumerable<string> xmlFilePaths)
+        {
+            var convertedFiles = new List<ConvertedFile>();
+
+            // A file that cannot be loaded throws here, before anything is written to disk.
+            foreach (var xmlFilePath in xmlFilePaths)
+            {
+                var doc = LoadConverted(xmlFilePath);
+                if (doc != null)
+                    convertedFiles.Add(new ConvertedFile { FilePath = xmlFilePath, Document = doc });
+            }
+
+            SaveAll(convertedFiles);
+        }
+
+        /// <summary>
+        /// Returns the edited document, or null when the file holds nothing to change.
+        /// </summary>
+        private XDocument LoadConverted(string xmlFilePath)
         {
             var doc = XDocument.Load(xmlFilePath);
             // Set by any successful replacement, so a file with nothing to change is never
@@ -96,8 +122,55 @@
                 shouldSave = true;
             }
 
-            if (shouldSave)
-                doc.Save(xmlFilePath);
+            return shouldSave ? doc : null;
+        }
+
+        private static void SaveAll(IEnumerable<ConvertedFile> convertedFiles)
+        {
+            // A file is added before its save starts, since a save that breaks off can leave the
+            // file cut short.
+            var startedFiles = new List<ConvertedFile>();
+
+            try
+            {
+                foreach (var convertedFile in convertedFiles)
+                {
+                    convertedFile.OriginalContent = File.ReadAllBytes(convertedFile.FilePath);
+                    startedFiles.Add(convertedFile);
+                    convertedFile.Document.Save(convertedFile.FilePath);
+                }
+            }
+            catch (Exception saveError)
+            {
+                var restoreErrors = RestoreOriginals(startedFiles);
+                if (restoreErrors.Count == 0)
+                    throw;
+
+                throw new AggregateException(RestoreFailedMessage, new[] { saveError }.Concat(restoreErrors));
+            }
+        }
+
+        private static List<Exception> RestoreOriginals(IEnumerable<ConvertedFile> startedFiles)
+        {
+            var restoreErrors = new List<Exception>();
+
+            foreach (var startedFile in startedFiles)
+            {
+                try
+                {
+                    // A file that refused the save outright is still intact and would refuse this
+                    // write as well, so only files that differ are written.
+                    if (!File.ReadAllBytes(startedFile.FilePath).SequenceEqual(startedFile.OriginalContent))
+                        File.WriteAllBytes(startedFile.FilePath, startedFile.OriginalContent);
+                }
+                catch (Exception restoreError)
+                {
+                    // Collected, so that the remaining files are still put back.
+                    restoreErrors.Add(new IOException($"The file '{startedFile.FilePath}' could not be restored.", restoreError));
+                }
+            }
+
+            return restoreErrors;
         }
 
         private bool ConvertTypeName(XElement parameterElement)
@@ -144,5 +217,15 @@
                    parameterTypeNameSymbolStringAttributeValue.StartsWith(".tools.0031i2") ||
                    parameterTypeNameSymbolStringAttributeValue.StartsWith(".tools.0050int");
         }
+
+        private sealed class ConvertedFile
+        {
+            public string FilePath { get; set; }
+
+            public XDocument Document { get; set; }
+
+            // The bytes on disk just before the save, null until then.
+            public byte[] OriginalContent { get; set; }
+        }
     }
 }
